Make the button press animation survive failures while it runs. Today, if a completion callback throws, the callbacks queued after it are skipped, and the whole batch stays queued, so callbacks that already succeeded run again after the next press. If the transform being scaled is destroyed or was never set, each frame throws before the animation can advance, so the press never finishes and its callbacks never run. Every queued callback should run exactly once, with failures logged. A missing transform should give a single warning while the press completes on schedule, and a later press should start cleanly.

Two kinds of failure can interrupt this component while it animates, and both leave it in a worse state than the failure itself warrants. One comes from outside, through the callbacks queued in m_OnComplete. The other comes from the target, m_TransformToBloop, which is an object with its own lifetime. In both cases an exception leaves the method halfway through, and the bookkeeping that should follow never happens.

The callback case is the plainer one. When bloop-out ends, the code takes the count, iterates over a copy made with GetRange, invokes each non-null entry and only then calls RemoveRange. The copy protects the loop from callbacks that queue more work, but nothing protects the queue from a callback that throws. The exception leaves the loop, the removal is skipped, and the whole batch is still there. By then m_BloopOut is already false, so the damage stays hidden until the next bloop finishes.

Take a queue of A, B and C where B throws. Under the present lines A runs, B throws, C never runs, and m_OnComplete still holds all three. When the next bloop ends, A runs a second time, B probably throws again, and C is starved again. If A spends currency or opens a screen, that repeat is a real defect, and its symptom appears far from its cause. With the new lines the queue is emptied first, A runs, B's exception is logged, C runs, and the next bloop starts with nothing left over.

Emptying the queue before running anything keeps the property the old comment cares about. A callback that queues another one adds it to the now empty m_OnComplete, while the loop walks a separate list, so the newcomer still waits for the next bloop. The order within the batch is unchanged, and null entries are still passed over. Clear is enough in place of RemoveRange, because nothing can join the list between the copy and the clearing.

Moving the removal forward would stop the repeats by itself, but C would still be lost, and the callers who queued A, B and C probably know nothing of each other. So each invocation gets its own try block. I catch Exception broadly because the callbacks are arbitrary code and there is no narrower type to expect. Debug.LogException keeps the stack trace and takes the component as context, so the console entry leads back to the right button. The error stays as loud as before and only stops affecting its neighbours.

The target case is about where the throw lands. In both the bloop-in and bloop-out branches, m_Timer advances, then localScale is written, and only after that is m_Timer compared with BLOOP_DURATION. If the target has been destroyed, the write throws and the comparison is never reached. The timer keeps growing, yet the phase cannot end, so the component throws on every frame and the callbacks waiting for bloop-out are never called.

Suppose a target with a rest scale of (1, 1, 1) and a bloop scale of 0.95 is destroyed when m_Timer is halfway through bloop-in. At present the next frame throws instead of writing a value near 0.97, and so does every frame after it. With the new lines that frame logs one warning, skips the write and carries on to the comparison. Bloop-in ends when m_Timer passes BLOOP_DURATION, bloop-out follows in the same way, and the callbacks run at the time they would have run with a healthy target.

I considered cancelling the bloop as soon as the target is found missing. That would stop the exceptions, but it would either leave the callbacks waiting for another press or force me to run them early. The visual is the least important part of a press, and the callback is what the caller waits for. Skipping only the write leaves the phases and their timing alone, so one small helper, ApplyScale, can serve every place that writes the scale.

The held branch needs the same treatment for another reason. It writes through m_TransformToBloop whenever m_Hold or m_RemainHeld is set, and m_RemainHeld can be true before any press has filled in an empty target. That throws every frame today. I do not want to adopt the component's own transform there, because no rest scale has probably been captured yet and the write could change a scale nobody asked to change. The warning plus a skipped write is the safer answer, and the next press supplies the target.

A warning on every frame would only swap one flood for another, so a flag remembers that the problem has been reported. ApplyScale clears it whenever a write succeeds, which means a target that is lost, replaced and lost again is reported again. EndCurrentBloop goes through the same helper. BloopAnimation and ZoopAnimation both call StopBlooping on this component, so without that a destroyed target could throw into their code when they only want the scale released.

Letting the bloop continue without a target raises one more question: a press that arrives during that bloop-out. The null check in the press path already falls back to the component's own transform, but the bloop in progress belongs to the old target. Reversing it would start the new target partway down. Clearing m_BloopOut at the fallback makes the press a fresh one. On a first press with an empty field m_BloopOut is already false, so that common setup behaves as before. A rest scale kept for depressed mode still has to be checked separately, and I leave that rule alone.

Tests should queue three callbacks with the middle one throwing, then finish two bloops and check that the first and third each ran once in total. Another should queue a callback from inside a callback and confirm it waits for the following bloop. For the target, a test should destroy it mid-bloop, expect exactly one warning, and see the callback arrive after bloop-out. Setting RemainHeld with an empty target should also give one warning and no exception. Finally, stopping a bloop whose target is gone should return normally with the flags cleared.

@@ -32,9 +32,16 @@
 	public float ignoreOnInstantiateTime;//Needed since the constant depress bloops and unbloopes screw with our animations
 
 	/// <summary>
-	/// Callbacks from BloopEvent(Action), run and removed once bloop-out finishes.
+	/// Callbacks from BloopEvent(Action). Once bloop-out finishes they are removed and then run, so
+	/// one that throws can't cause the batch to run again.
 	/// </summary>
 	List<Action> m_OnComplete = new List<Action>(10);
+
+	/// <summary>
+	/// Set once a missing target has been reported, so the warning isn't repeated every frame.
+	/// Cleared when a scale is applied again.
+	/// </summary>
+	bool m_WarnedMissingTarget = false;
 
 	bool m_Hold = false;
 	bool m_BloopIn = false;
@@ -119,6 +126,9 @@
 		if(m_TransformToBloop == null)
 		{
 			m_TransformToBloop = transform;
+			// Any bloop-out still running belonged to a target that has gone missing, so this
+			// press starts fresh instead of reversing it.
+			m_BloopOut = false;
 		}
 
 		// Stops other scale animations on the same object so they don't fight over localScale.
@@ -150,7 +160,8 @@
 	}
 
 	/// <param name="onComplete">Called when push animation returns to default scale.
-	///<para>Note: This will be called on the frame that push ends.</para></param>
+	///<para>Note: This will be called on the frame that push ends.</para>
+	///<para>If it throws, the exception is logged and the other callbacks still run.</para></param>
 	public void BloopEvent(Action onComplete)
 	{
 		m_OnComplete.Add(onComplete);
@@ -225,7 +236,7 @@
 			m_Timer += Time.unscaledDeltaTime;
 			// Uses unscaled time so presses animate with Time.timeScale at 0; Lerp clamps t above
 			// 1.
-			m_TransformToBloop.localScale = Vector3.Lerp(desiredScale, m_LocalScale * m_BloopScale, m_Timer / BLOOP_DURATION);
+			ApplyScale(Vector3.Lerp(desiredScale, m_LocalScale * m_BloopScale, m_Timer / BLOOP_DURATION));
 
 			if(m_Timer > BLOOP_DURATION)
 			{
@@ -236,12 +247,12 @@
 		}
 		else if(m_Hold || m_RemainHeld)
 		{
-			m_TransformToBloop.localScale = desiredScale * m_BloopScale;
+			ApplyScale(desiredScale * m_BloopScale);
 		}
 		else if(m_BloopOut)
 		{
 			m_Timer += Time.unscaledDeltaTime;
-			m_TransformToBloop.localScale = Vector3.Lerp(m_LocalScale * m_BloopScale, desiredScale, m_Timer / BLOOP_DURATION);
+			ApplyScale(Vector3.Lerp(m_LocalScale * m_BloopScale, desiredScale, m_Timer / BLOOP_DURATION));
 
 			if(m_Timer > BLOOP_DURATION)
 			{
@@ -250,17 +261,7 @@
 				m_BloopOut = false;
 				m_Timer = 0f;
 
-				// Taking the count first means callbacks queued while this loop runs wait for the
-				// next bloop; iterating a copy lets them add to the list.
-				int completedCount = m_OnComplete.Count;
-				foreach(var onComplete in m_OnComplete.GetRange(0, completedCount))
-				{
-					if(onComplete != null)
-					{
-						onComplete();
-					}
-				}
-				m_OnComplete.RemoveRange(0, completedCount);
+				RunCompletedCallbacks();
 			}
 		}
 	}
@@ -277,6 +278,55 @@
 		m_BloopIn = false;
 		m_BloopOut = false;
 		m_Hold = false;
-		m_TransformToBloop.localScale = m_LocalScale;
+		ApplyScale(m_LocalScale);
+	}
+
+	/// <summary>
+	/// Runs and forgets every queued callback. An exception from one is logged, and the rest still
+	/// run.
+	/// </summary>
+	void RunCompletedCallbacks()
+	{
+		// The queue is emptied before anything runs, so callbacks queued by this batch wait for
+		// the next bloop.
+		List<Action> completed = m_OnComplete.GetRange(0, m_OnComplete.Count);
+		m_OnComplete.Clear();
+
+		foreach(var onComplete in completed)
+		{
+			if(onComplete == null)
+			{
+				continue;
+			}
+
+			try
+			{
+				onComplete();
+			}
+			catch(Exception exception)
+			{
+				Debug.LogException(exception, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scales the target. If it is unset or destroyed this warns once and skips the write, so the
+	/// bloop still runs to its end.
+	/// </summary>
+	void ApplyScale(Vector3 scale)
+	{
+		if(m_TransformToBloop == null)
+		{
+			if(!m_WarnedMissingTarget)
+			{
+				m_WarnedMissingTarget = true;
+				Debug.LogWarning("UIButtonBloop on '" + name + "': m_TransformToBloop is missing, nothing is scaled until it is set or the button is pressed again.", this);
+			}
+			return;
+		}
+
+		m_WarnedMissingTarget = false;
+		m_TransformToBloop.localScale = scale;
 	}
 }
